The dedicated server tests check that the room is listed empty before anyone joins, and that two clients play rounds together. Nothing checks what the room tells the master server once clients come and go. Quick online relies on that count to tell an open room from a full one. If the count never rose, or never fell when a client left, nothing would fail. Add a case where two clients join the server's room and one leaves again. The room's listed player count should follow each step, and the room should stay listed. Every case should share one way of waiting for and joining the room.

Both tests today start a server with the arguments "127.0.0.1 25001 Room-". Each then repeats the same setup. It polls `Rooms()` until `"gameName":"Room-1"` appears, waits two seconds, clicks `1PlayButton`, and waits for the top label to read "Other players will join shortly.". Only the first test also asserts that the listing reads `"comment":"0","connectedPlayers":0,"playerLimit":4` and that `Network.isClient` holds. The second test skips both checks. So the two tests rest on the same path into the room but check it to different depths.

The gap is that the listing is only ever read before a client joins. Its `connectedPlayers` field is what a client browsing quick online would see. Once clients have joined it never gets looked at again. A server that never updated its count, or kept a departed client counted, would pass both tests. Quick online would then send players into a room that is full, or turn them away from one that has space. That is the server's job in this file, so the new case belongs here. It does not belong in a general networking test.

I want a third test that walks the count up and down. The main start joins and the room should list one player. The second start clicks the same play button and the count should reach two. Then the main start calls `Network.Disconnect()` and the count should fall back to one, with `Room-1` still listed. Along the way the server should keep hosting and no exception should reach `Engine.exceptions`. Writing that test with a third copy of the join sequence would make three copies to keep in step. So I am pulling the sequence into one helper that all three tests call. I am also naming the server arguments once, since all three tests start the server the same way.

The helper takes the strongest form of the setup, the first test's version. It checks that the room is listed with zero players and the comment `"0"`, joins, waits for the lone-round label, and asserts `Network.isClient`. The second test thereby gains two checks it lacked, and loses none. The first test keeps every check it had, in the same order. Its comments about the room being named after the port and the first round being played alone with robots move to sit above the helper, where they still describe the steps.

I could instead hand the helper a flag to skip the zero-player check, since the second test never made it. I see no reason to. That test also starts on a fresh server with no clients, so the check holds there too. Keeping one strict path is the point of sharing it.

For the counts in the new test I match only `"connectedPlayers":N,"playerLimit":4`. I leave out the `comment` field. Its value after clients join is not something this file pins down anywhere. Assuming it stays `"0"` through a round would tie the test to behaviour it is not about. Each count gets its own `Game.Live` poll with a ten-second limit, because registration with the master server probably lags a join or leave by a frame or more.

Take the moment right after the main start sees "Other players will join shortly.". At present no test reads the listing then at all. With the new lines, the listing must come to contain `"connectedPlayers":1,"playerLimit":4`. After `other` clicks play, it must reach `"connectedPlayers":2,"playerLimit":4`. A server that kept reporting `"connectedPlayers":0` would have passed everything before and now fails the first poll. A server that counted up but forgot the leaver would fail the last one, staying at 2 after the disconnect.

There are some edge cases. The disconnect is done by the main start, not by `other`. That is because `Network.Disconnect()` is how the main start is already driven in this file, and `other` is only ever driven through `Type`. The `finally` still calls `Game.EndRound()` after the disconnect. The tests already open with `Network.Disconnect()`, so ending from a disconnected state is probably harmless, but that still has to be checked. The master server stand-in is stopped at the start as in the other tests, so the listing starts empty and `Room-1` is this server's room.

The new test nests the two `Start`s exactly as the first test does. The live second client is created before the main boot, and the server inside that. Only the server's arguments and the join now come from shared definitions. No name that other files might use changes. The two existing test methods keep their names, and the helper and constant are private to the class.

@@ -14,6 +14,20 @@
 
 	static bool Ending { get { return Commands.Find("UI Root/MultiEnding") != null; } }
 
+	const string ServerArgs = "127.0.0.1 25001 Room-";
+
+	// The room is named after the port; the server is no player of its room for four. Once it is listed, the main start joins it
+	// through quick online and starts the first round, alone with robots.
+	static void JoinTheRoom()
+	{
+		Assert.True(Game.Live(15f, () => Rooms().Contains("\"gameName\":\"Room-1\"")));
+		Assert.Contains("\"comment\":\"0\",\"connectedPlayers\":0,\"playerLimit\":4", Rooms());
+		Game.Live(2f);
+		Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
+		Assert.True(Game.Live(15f, () => Game.Screen.Contains("UI Root/TopText/Label: [000000]Other players will join shortly.")));
+		Assert.True(Network.isClient);
+	}
+
 	[Fact]
 	public void TwoClientsMeetInTheDedicatedServersRoomAndPlayRoundAfterRound()
 	{
@@ -22,18 +36,11 @@
 		using (var other = new Start(Game.PartyMode, live: true))
 		{
 			Game.Boot(prepare: Game.PartyMode);
-			using (var server = new Start(live: true, args: "127.0.0.1 25001 Room-"))
+			using (var server = new Start(live: true, args: ServerArgs))
 			{
 				try
 				{
-					// The room is named after the port; the server is no player of its room for four.
-					Assert.True(Game.Live(15f, () => Rooms().Contains("\"gameName\":\"Room-1\"")));
-					Assert.Contains("\"comment\":\"0\",\"connectedPlayers\":0,\"playerLimit\":4", Rooms());
-					Game.Live(2f);
-					Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
-					// The first client starts the first round, alone with robots.
-					Assert.True(Game.Live(15f, () => Game.Screen.Contains("UI Root/TopText/Label: [000000]Other players will join shortly.")));
-					Assert.True(Network.isClient);
+					JoinTheRoom();
 					other.Type("click UI Root/MainMenu/Buttons/1PlayButton");
 
 					// A round ends when every plane has died; the next one starts after the countdown, with both clients.
@@ -59,14 +66,11 @@
 		Network.Disconnect();
 		StandInServers.MasterServerStandIn.Stop();
 		Game.Boot(prepare: Game.PartyMode);
-		using (var server = new Start(live: true, args: "127.0.0.1 25001 Room-"))
+		using (var server = new Start(live: true, args: ServerArgs))
 		{
 			try
 			{
-				Assert.True(Game.Live(15f, () => Rooms().Contains("\"gameName\":\"Room-1\"")));
-				Game.Live(2f);
-				Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
-				Assert.True(Game.Live(15f, () => Game.Screen.Contains("UI Root/TopText/Label: [000000]Other players will join shortly.")));
+				JoinTheRoom();
 				Assert.Equal(3, RobotMaker.instance.allRobots.Count);
 				// Only the server restarts rounds: on a client the keys bring no new round, robots or spawner.
 				Game.Type("key S");
@@ -79,4 +83,32 @@
 			finally { Game.EndRound(); }
 		}
 	}
+
+	[Fact]
+	public void TheRoomCountsTheClientsThatJoinAndLeaveIt()
+	{
+		Network.Disconnect();
+		StandInServers.MasterServerStandIn.Stop();
+		using (var other = new Start(Game.PartyMode, live: true))
+		{
+			Game.Boot(prepare: Game.PartyMode);
+			using (var server = new Start(live: true, args: ServerArgs))
+			{
+				try
+				{
+					JoinTheRoom();
+					// Quick online tells an open room from a full one by the players the room lists.
+					Assert.True(Game.Live(10f, () => Rooms().Contains("\"connectedPlayers\":1,\"playerLimit\":4")));
+					other.Type("click UI Root/MainMenu/Buttons/1PlayButton");
+					Assert.True(Game.Live(10f, () => Rooms().Contains("\"connectedPlayers\":2,\"playerLimit\":4")));
+					// A client that leaves frees its place; the server keeps hosting the room.
+					Network.Disconnect();
+					Assert.True(Game.Live(10f, () => Rooms().Contains("\"connectedPlayers\":1,\"playerLimit\":4")));
+					Assert.Contains("\"gameName\":\"Room-1\"", Rooms());
+					Assert.Empty(Engine.exceptions);
+				}
+				finally { Game.EndRound(); }
+			}
+		}
+	}
 }
